The ghost only works when it flies towards +x. Every "has it passed this point" check uses a greater-than comparison, and Disengage ends at x 10.0. A ghost turned to fly towards -x therefore behaves wrongly. It opens at once if it spawns right of its drop start. It closes on its first Drop frame without releasing anyone. It never reaches its own Die state, and only the invisibility event removes it.

I want an inspector option for left-flying ghosts that mirrors the drop window, the drop points and the disengage exit. Right-flying ghosts must behave exactly as they do today.

The ghost's flight is a chain of coroutines, and MoveState, DropState and DisengageState each end when a condition on transform.position.x holds. MoveState switches to Open once x is greater than m_DropFrom. DropState releases a paratrooper once x is greater than the next drop point, and switches to Close once x is greater than m_DropTo. DisengageState switches to Die once x is greater than 10.0f. Move and the disengage step both translate along local axes, so the real direction of travel in world x comes from the ghost's rotation. The checks, though, all assume the ghost moves towards +x.

Take a ghost rotated so that local z points towards -x. It spawns at x 9, with m_DropFrom drawn as 6 and m_DropTo as 2, and four drops. In MoveState, 9 > 6 is true on the very first frame, so the ghost opens at 9 instead of waiting until it reaches 6. Suppose DropState begins at x 8.5. Then dist is (2 - 8.5) / 4 = -1.625 and the drop points are 8.5, 6.875, 5.25 and 3.625. After the first Move the ghost is at about 8.4. The test 8.4 > 8.5 fails, so nothing drops. On the same frame 8.4 > 2 is true, so the state goes straight to Close and no paratrooper is ever released. In Disengage, x keeps falling and never exceeds 10.0f, so the ghost stays there. It probably only disappears because the InvisibleDispatcher fires and OnInvisibleHandler forces Die. That is why the bug is easy to miss: the ghost does vanish, just without dropping anything.

The drop-point arithmetic itself is already direction-neutral. Both (m_DropTo - pos.x) / m_NumDrop and pos.x + dist*i give evenly spaced points in whichever direction m_DropTo lies. Only the comparisons and the exit x are one-sided. So the fix is to make "passed" mean "beyond, in the direction of flight" and to mirror the exit x.

I could infer the direction from the transform, for example from the sign of transform.forward.x at Start. That is fragile. Disengage moves along local y and z together, so its world-x direction depends on up as well as forward. A ghost that is nearly vertical would also give a sign that means very little. The designer who sets up a left-flying ghost already sets its rotation and enters the drop ranges as left-to-right x values, so an explicit public bool, m_FlyLeft, says exactly what is meant and costs nothing at runtime. It defaults to false, so existing prefabs and scenes deserialize to the current behaviour.

The comparison lives in one private helper, HasPassed(x, limit). It returns x < limit when m_FlyLeft is set and x > limit otherwise. I pass x in rather than reading transform.position inside the helper, because DropState already holds pos. This way the drop checks and the close check in DropState use the same sampled value they use now. Both branches stay strict, so a value exactly on the limit never counts as passed. For a right-flying ghost each call reduces to the same > comparison as today, so its frame-by-frame behaviour is unchanged.

Four call sites change. MoveState tests HasPassed(transform.position.x, m_DropFrom). DropState tests HasPassed(pos.x, dropPoints[dropIndex]) behind the existing dropIndex < m_NumDrop guard, and HasPassed(pos.x, m_DropTo) for the switch to Close. DisengageState tests HasPassed(transform.position.x, m_FlyLeft ? -10.0f : 10.0f). Mirroring 10 to -10 assumes the playfield is symmetric about x 0, which the hard-coded 10 already implies for the right edge. Making the exit x a separate setting would be a different change, so I keep it mirrored and say so in the field's comment.

Replaying the example with m_FlyLeft set gives the intended flight. MoveState keeps moving until x drops below 6, then opens. Say DropState starts at 5.9. Then dist is (2 - 5.9) / 4 = -0.975 and the drop points are 5.9, 4.925, 3.95 and 2.975. The first paratrooper leaves on the first frame x is below 5.9, and the others follow as x falls below each point. The state closes once x is below 2. Disengage ends once x is below -10, and DieState hands the ghost to Cache.Kill. The existing rule still holds: at most one drop per frame, and passing m_DropTo closes even if a drop is pending.

For the same ghost flying right, with window 3 to 7, four drops and m_FlyLeft false, nothing changes. The drop points are 3, 4, 5 and 6, each released once x is above it, Close comes once x is above 7, and Die once x is above 10.

Some things stay as they are on purpose. The m_SpawnPosition spread still runs from 0 for the first drop to 1 for the last, by drop order. For a left-flying ghost the first drop is now the rightmost one. Whether the paratrooper should see that reversed probably depends on how Alien_Paratrooper reads the value, and that still has to be checked before anyone changes it. The m_NumDrop of 0 case is untouched: the array is empty and the index guard still stops any drop. The option does not rotate the ghost. It only tells the checks which way the ghost already flies. A ghost with m_FlyLeft set but a right-facing rotation would open at once and then never pass its targets. The field comment states that requirement.

Several comments have to change with the code. The file header says the ghost moves until x "passes" the drop start. The Start comment gives the example ranges, and I add a left-flying counterpart whose start range lies above its end range. The DropState comment gets a left-flying drop-point example. The Disengage comment mentions the mirrored exit. Unity's Random.Range accepts the ranges as given, so nothing in Start itself needs to change.

A play-mode test should spawn one ghost facing +x and one facing -x with fixed drop ranges and m_NumDrop 4. For the right-facing ghost it should check the same frame sequence as before. For the left-facing one it should check four paratroopers at descending x, a Close after x drops below m_DropTo, and a call to Cache.Kill once x is below -10, without depending on the invisibility event.

@@ -1,7 +1,8 @@
 /*
  * Moves a unit along its local z until its x passes a random drop start, opens, and releases
  * m_NumDrop paratroopers from its launcher child at evenly spaced x points up to a random drop
- * end. It then closes, moves away, and is handed to Cache.Kill. Each state is a coroutine that
+ * end. It then closes, moves away, and is handed to Cache.Kill. "Passes" means beyond the point
+ * towards +x, or towards -x when m_FlyLeft is set. Each state is a coroutine that
  * loops per frame while m_State matches, then calls NextState to start the next one. An
  * invisibility event from a child InvisibleDispatcher forces the Die state from any state.
  */
@@ -38,6 +39,12 @@
 	
 	public float m_Speed;
 	
+	// Set for a unit that travels towards -x instead of +x. The drop window is then read with
+	// m_DropFrom above m_DropTo, every "passed" check looks for a smaller x instead of a larger
+	// one, and Disengage ends below x -10 instead of above x 10. The option does not turn the
+	// unit: its rotation must already carry local z, and the local y+z disengage path, towards -x.
+	public bool m_FlyLeft;
+	
 	protected float m_DropFrom;
 	
 	protected float m_DropTo;
@@ -61,7 +68,8 @@
 		base.Start();
 		
 		// The drop window is drawn once per Start; for example, ranges 2 to 4 and 6 to 8 might
-		// give a start of 3 and an end of 7.
+		// give a start of 3 and an end of 7. With m_FlyLeft the start range lies above the end
+		// range instead, for example 6 to 8 and 2 to 4 giving a start of 7 and an end of 3.
 		m_DropFrom = Random.Range(m_DropFromMin, m_DropFromMax);
 		m_DropTo = Random.Range(m_DropToMin, m_DropToMax);
 		
@@ -102,7 +110,7 @@
 		{
 			Move();
 			
-			if (transform.position.x>m_DropFrom)
+			if (HasPassed(transform.position.x, m_DropFrom))
 			{
 				m_State = State.Open;
 			}
@@ -138,8 +146,9 @@
 	
 		Vector3 pos = transform.position;
 		// With m_DropTo 7, current x 3 and 4 drops, dist is 1 and the drop points are 3, 4, 5 and
-		// 6. With m_NumDrop 0 the array is empty and the index check below keeps anything from
-		// dropping.
+		// 6. Flying left with m_DropTo 3, current x 7 and 4 drops, dist is -1 and the drop points
+		// are 7, 6, 5 and 4. With m_NumDrop 0 the array is empty and the index check below keeps
+		// anything from dropping.
 		float dist = (m_DropTo-pos.x) / m_NumDrop;
 		float[] dropPoints = new float[m_NumDrop];
 		
@@ -157,7 +166,7 @@
 			pos = transform.position;
 			// At most one paratrooper leaves per frame, so points passed during the same frame are
 			// released on the following frames.
-			if (dropIndex<m_NumDrop && pos.x>dropPoints[dropIndex])
+			if (dropIndex<m_NumDrop && HasPassed(pos.x, dropPoints[dropIndex]))
 			{
 				Alien_Paratrooper paratrooper;
 				bool reused = Cache.Instance(m_Paratrooper, out paratrooper);
@@ -188,7 +197,7 @@
 			
 			// Passing m_DropTo switches to Close even if a drop point was passed on this same
 			// frame and is still pending.
-			if (pos.x>m_DropTo)
+			if (HasPassed(pos.x, m_DropTo))
 			{
 				m_State = State.Close;
 			}
@@ -225,10 +234,10 @@
 		while (m_State==State.Disengage)
 		{
 			// Disengaging moves equally along local y and z, unlike Move, which moves along z
-			// alone.
+			// alone. It ends past x 10, or past x -10 when flying left.
 			transform.Translate(0.0f, m_Speed*DeltaTime, m_Speed*DeltaTime);
 			
-			if (transform.position.x>10.0f)
+			if (HasPassed(transform.position.x, m_FlyLeft ? -10.0f : 10.0f))
 			{
 				m_State = State.Die;
 			}
@@ -254,6 +263,13 @@
 	private void Move()
 	{
 		transform.Translate(0.0f, 0.0f, m_Speed*DeltaTime);
+	}
+	
+	// Tells whether x lies beyond limit in the direction of flight: above it normally, below it
+	// when m_FlyLeft is set. An x equal to limit never counts as passed.
+	private bool HasPassed(float x, float limit)
+	{
+		return m_FlyLeft ? x<limit : x>limit;
 	}
 	
 	private void OnInvisibleHandler(InvisibleDispatcher sender)
